Prize data is meant to be listed position by position, but the prize object gives no help in building that listing. Whoever fills it has to work out the distinct positions, create each group, create its item list and write the position string on both the group and every item. Nothing keeps those two strings equal, so an item can sit in one group while claiming another position. Let a prize take an item and place it under the right position itself, with group and item agreeing. Code that fills the lists by hand must keep working unchanged.

The prize object carries its positions as a list of groups, and each group carries a PrizePosition string and a list of nested items. All of these are plain auto-properties, so the structure exists but the rule that makes it meaningful does not. The comment on the group's PrizePosition says so outright: the value appears on the group and on each nested item, and nothing keeps them equal. Both list properties also start out null, so a caller who writes to a fresh prize has to create the outer list, the group and the inner list before the first item can go in.

I know that the data-access code in GetPriceTblDetails already does this by hand: it creates a PositionList and sets its PrizePosition from an array of distinct names. That probably means one pass to find the positions and another to collect the items. Any further place that wants the same listing would have to repeat that work and remember to write the position in both spots. The knowledge belongs with the classes that hold the data.

I want three small methods. AddToPosition on the prize takes a nested item, reads the item's own PrizePosition, and either finds the matching group or opens a new one at the end of the list. FindPosition does the lookup and is useful by itself to anyone who wants a single position. AddItem on the group appends an item and writes the group's PrizePosition onto it. With AddItem doing the copying, the two strings agree at the moment of adding, whether a caller goes through the prize or already holds a group.

Take a fresh prize and three items with positions "1st", "2nd" and "1st". Today PositionList is null, so calling Add on it directly throws a NullReferenceException, and the caller must build everything first. With the new methods, three calls to AddToPosition leave two groups: "1st" with the first and third items, then "2nd" with the second. Groups come out in the order in which their positions are first seen, and items keep the order in which they are added. Now take a group whose PrizePosition is "1st" and an item that says "2nd". Today, adding the item to the group's list by hand leaves it saying "2nd". AddItem leaves it saying "1st", because joining a group means taking its position.

One alternative is to make the lists non-null from the start by creating them in constructors. I don't want that, because a prize without positions reads as null today and may well be serialised for a client; an empty list in its place would be a visible change. Creating each list only on the first add leaves an untouched prize as it is. For the same reason I add methods and not computed properties, since a new public property would probably turn up in serialised output, while a method does not.

Another option is to take PrizePosition off the nested item or derive it from the group. That would break code that sets or reads it, and the nested item has no reference back to its group anyway. Making the setters private would break the existing assignment to the group's PrizePosition. So the setters stay public, which means someone can still change either string afterwards and make them differ. The old remark that nothing keeps them equal becomes false, and its replacement has to state that remaining limit honestly.

For matching I use plain string equality. It would be tempting to ignore case or trim spaces so that "1st" and "1ST" fall together, but that would decide that two stored values mean the same thing, and nothing here supports that. Exact comparison also handles a missing position simply: null equals null, so items without a position share one group whose PrizePosition is null, while an empty string gets a group of its own. If a hand-filled list holds two groups with the same position, FindPosition returns the first one, and its comment says so.

Some cases I leave alone. Passing a null item to AddToPosition throws on its first statement, before any list is created, which is reasonable for a caller mistake. Adding the same item twice puts it in the list twice, because I have no rule for what makes two items the same. The prize's own PrizePosition is not involved at all; only the item decides where it goes. The comment at the top of the file also needs a sentence on AddToPosition, so that a reader finds it before writing the grouping again.

A test should pin down the "1st", "2nd", "1st" sequence with its group order and item order, and check that FindPosition returns null both on a prize whose PositionList is null and for a position that is absent. It should also cover a group built by hand with a null item list, since AddToPosition has to reuse that group and create the inner list. A last check is that AddItem overwrites a differing position on the item, and that a new prize still reports a null PositionList until something is added.

@@ -1,7 +1,8 @@
 /*
  * Describes prize data. GetPriceTblDetailsBO is one prize with its details and a PositionList.
  * Each PositionList groups PositionListNested items under one PrizePosition string, so prizes can
- * be listed position by position. ResponsePriceTblBO wraps a list of prizes. PrizeBO is a separate
+ * be listed position by position. AddToPosition files an item under its position and opens the
+ * group when it is missing. ResponsePriceTblBO wraps a list of prizes. PrizeBO is a separate
  * flat record linking a student, branch and access id to a photo, a winner image and a date range.
  */
 using System;
@@ -28,17 +29,61 @@
         public string PrizePosition { get; set; }
         public string PrizeDescription { get; set; }
         public int ReferCount { get; set; }
+        /// <summary>
+        /// PositionList stays null until it is set or AddToPosition opens the first group.
+        /// </summary>
         public List<PositionList> PositionList { get; set; }
+
+        /// <summary>
+        /// Returns the first group whose PrizePosition is exactly the given string, or null when
+        /// there is none.
+        /// </summary>
+        public PositionList FindPosition(string prizePosition)
+        {
+            return PositionList == null ? null : PositionList.Find(p => p.PrizePosition == prizePosition);
+        }
+
+        /// <summary>
+        /// Files the item under the group for its own PrizePosition. A missing group is opened at
+        /// the end of PositionList, so groups keep the order in which positions are first seen.
+        /// </summary>
+        public void AddToPosition(PositionListNested item)
+        {
+            PositionList positionGroup = FindPosition(item.PrizePosition);
+            if (positionGroup == null)
+            {
+                positionGroup = new PositionList { PrizePosition = item.PrizePosition };
+                if (PositionList == null)
+                {
+                    PositionList = new List<PositionList>();
+                }
+                PositionList.Add(positionGroup);
+            }
+            positionGroup.AddItem(item);
+        }
     }
 
     public class PositionList
     {
         public List<PositionListNested> PositionListNested { get; set; }
         /// <summary>
-        /// PrizePosition appears on the group and on each nested item, and nothing keeps them
-        /// equal.
+        /// PrizePosition appears on the group and on each nested item. AddItem makes them equal,
+        /// but setting either one directly afterwards can still let them differ.
         /// </summary>
         public string PrizePosition { get; set; }
+
+        /// <summary>
+        /// Appends the item to this group and overwrites its PrizePosition with the group's.
+        /// </summary>
+        public void AddItem(PositionListNested item)
+        {
+            if (PositionListNested == null)
+            {
+                PositionListNested = new List<PositionListNested>();
+            }
+            item.PrizePosition = PrizePosition;
+            PositionListNested.Add(item);
+        }
     }
 
     public class PositionListNested
@@ -52,6 +97,9 @@
         public string PrizeType { get; set; }
         public string PrizePhoto { get; set; }
         public string PrizeDate { get; set; }
+        /// <summary>
+        /// AddToPosition reads PrizePosition to choose the group for this item.
+        /// </summary>
         public string PrizePosition { get; set; }
         public string PrizeDescription { get; set; }
         public string PrizeNote { get; set; }
